Read-only leftovers cannot be deleted today. A checked file or folder that carries the read-only attribute makes the deletion fail. The item is logged as "Cannot remove", recorded with RemoveAfterReboot set, and deferred to a restart, even though nothing is actually locking it. An empty parent folder marked read-only is also silently left behind.

Callers should be able to ask the disintegrator to lift the read-only attribute before deleting leftovers and emptied parent folders, so that these items are removed straight away. The current behaviour must stay the default.

Deletion happens in two places. The private Remove calls fileInfo.Delete() for an ExplorerFile leftover and directoryInfo.Delete() for an ExplorerFolder leftover. TryDeleteParentIfEmpty calls Directory.Delete(parentDirectory) on each emptied ancestor it climbs to. None of these calls looks at file attributes. On Windows, deleting a file with the read-only attribute throws UnauthorizedAccessException, and removing a read-only directory fails as well.

In Remove, that exception lands in the catch. The catch logs "Cannot remove file= ..." or "Cannot remove folder= ...", sets RemoveAfterReboot to true, adds the item to ProgramLeftovers and returns true. So a read-only file is reported as needing a reboot, although a reboot does nothing about the attribute. Worse, the exception happens before the call to TryDeleteParentIfEmpty, so the climb to empty parents never starts for that item. In TryDeleteParentIfEmpty the failure is swallowed by the bare catch, and the empty read-only parent just stays on disk.

Here is one concrete case. A checked ExplorerFile leftover at C:\App\Sub\a.txt has the read-only flag set, and it is the only entry in C:\App\Sub. Today fileInfo.Delete() throws. The result gets a.txt with RemoveAfterReboot true, and C:\App\Sub is left alone. With the new option on, the attribute is cleared first and the file is deleted. The log says "The file ... has been successfully deleted.", the item goes into ProgramLeftovers, and TryDeleteParentIfEmpty then removes C:\App\Sub and keeps climbing to C:\App if that is empty and not forbidden. RemoveAfterReboot stays false. With the option off, the outcome is exactly the current one.

I want this to be opt-in rather than always on. Stripping attributes is a deliberate choice about how aggressive the uninstaller should be. The class today has only a parameterless constructor, and existing callers construct it that way. So I keep that constructor untouched and add a public bool property, ClearReadOnlyAttributes, which defaults to false. I also add a constructor overload that takes the flag, so a caller can configure it in one expression. Callers using new LeftoversFileSystemDisintegrator() see no difference at all.

The work itself goes into one private helper that takes a FileSystemInfo. It returns immediately when the option is off or when the ReadOnly bit is not set. Otherwise it masks ReadOnly out of Attributes. Since FileInfo and DirectoryInfo both derive from FileSystemInfo, the one helper serves the file branch, the folder branch and the parent climb. For the parent climb I wrap parentDirectory in a DirectoryInfo just before Directory.Delete, so the existing Directory.Exists and enumeration checks stay as they are. Leaving every other attribute alone matters, because setting Attributes replaces the whole set.

I considered switching the folder branch to a recursive delete, or changing the trace-folder emptiness rule. Those are different policies with far larger consequences. The comment above the folder branch explicitly describes a non-recursive Delete that throws on a non-empty folder, and I am not changing that. I also considered calling File.SetAttributes by path. Passing the existing FileInfo/DirectoryInfo instances is simpler and avoids building the path a second time.

Error handling needs no new code. In Remove, the helper runs inside the existing try. If clearing the attribute fails, for example because access is denied, it falls into the same catch as a failed delete and gets the same reboot flag and log text. In TryDeleteParentIfEmpty, a failure is swallowed by the existing catch, as before. Cancellation is unaffected, because the helper never touches the token.

There is one side effect to accept. If the attribute is cleared and the delete then fails, for instance because the file is locked by another process, the file stays on disk without its read-only flag. I am willing to accept that. The file was checked for removal, and it is going to be retried after a reboot anyway. Restoring the attribute in the catch would add complexity for little benefit.

The comments in these regions stay accurate. The catch comment about logging and flagging for restart still describes what happens when deletion fails. The comment about non-recursive folder deletion still holds, since only an attribute is cleared before it. The forbidden-folder check still runs before anything in the parent climb, so the option never touches a forbidden parent directory. In the parent climb, the helper is only reached after IsFolderForbidden returns false and the folder is confirmed empty.

Tests should pin down several behaviours, each with a temporary directory. With the default constructor, a checked read-only file still ends up with RemoveAfterReboot true and is still on disk. With the option on, the same file is gone, RemoveAfterReboot is false, and an otherwise empty parent is also removed and recorded as an ExplorerFolder entry. A read-only empty folder leftover is deleted only when the option is on. A non-read-only file behaves identically either way. An unchecked read-only file keeps its attribute, because the IsChecked guard returns before the helper is ever reached.

@@ -36,6 +36,27 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeftoversFileSystemDisintegrator"/> class.
+        /// </summary>
+        /// <param name="clearReadOnlyAttributes">
+        /// Whether the read-only attribute is cleared before a leftover or an emptied parent folder is deleted.
+        /// </param>
+        public LeftoversFileSystemDisintegrator(bool clearReadOnlyAttributes)
+        {
+            this.ClearReadOnlyAttributes = clearReadOnlyAttributes;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether read-only files and folders have their read-only
+        /// attribute cleared before they are deleted. Off by default.
+        /// </summary>
+        public bool ClearReadOnlyAttributes { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -161,6 +182,28 @@
         #region Methods
 
         /// <summary>
+        /// Clears the read-only attribute of a file or folder when the option is enabled.
+        /// </summary>
+        /// <param name="fileSystemInfo">
+        /// The file or folder about to be deleted.
+        /// </param>
+        private void ClearReadOnlyAttribute(FileSystemInfo fileSystemInfo)
+        {
+            // Only the ReadOnly bit is removed; every other attribute is kept as it is.
+            if (!this.ClearReadOnlyAttributes)
+            {
+                return;
+            }
+
+            if ((fileSystemInfo.Attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                return;
+            }
+
+            fileSystemInfo.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
         /// The get parent path.
         /// </summary>
         /// <param name="path">
@@ -221,6 +264,7 @@
                     FileInfo fileInfo = new FileInfo(leftoversHierarchicalModel.Id.Path);
                     if (fileInfo.Exists)
                     {
+                        this.ClearReadOnlyAttribute(fileInfo);
                         fileInfo.Delete();
                         LoggersUM.Current.LogInfo(
                             string.Format("{0}The file {1} has been successfully deleted.", traceText, leftoversHierarchicalModel.Id.Id));
@@ -243,6 +287,7 @@
                             || (leftoversHierarchicalModel.Id.IsFromTrace
                                 && !directoryInfo.EnumerateFileSystemInfos().Any()))
                         {
+                            this.ClearReadOnlyAttribute(directoryInfo);
                             directoryInfo.Delete();
                             LoggersUM.Current.LogInfo(
                                 string.Format("{0}Folder {1} has been successfully deleted.", traceText, leftoversHierarchicalModel.Id.Id));
@@ -316,6 +361,7 @@
                         if (Directory.Exists(parentDirectory)
                             && Directory.EnumerateFileSystemEntries(parentDirectory).Count() == 0)
                         {
+                            this.ClearReadOnlyAttribute(new DirectoryInfo(parentDirectory));
                             Directory.Delete(parentDirectory);
                             // The removed parent is recorded in the same result, so callers see it
                             // alongside the leftover that emptied it.
